The gang feast envelope popup can be opened only once. After the player clicks Open, the button is gone and the top has slid away. If no answer comes back, the popup stays like that with no way to try again, and showing the same popup later does not restore it either.

The envelope should be sealed and clickable every time the popup is shown. It should also seal itself again when about five seconds pass without an answer. An answer that comes late must still close the popup, only once, with no further clicks or open requests accepted while it closes.

The click handler is guarded by isClick. It is set to true on the first click, the button is hidden, and LodingEffect starts. The comment beside the flag says plainly that nothing in the class clears it, so one panel instance sends the open request at most once. That is a sound way to swallow double clicks, but it also makes the first attempt the last one.

LodingEffect shows the effect, moves the top to (-111.5, 2000, 0), and finishes by calling CG_GANG_OPEN_RED_ENVELOPE. After that the popup only waits for somebody to close it. GangController fetches the window and calls ClosePanelCoroutine on it, most likely when the answer to the open request arrives. If that call never comes, because the message is lost or the server refuses, no code here takes over.

Take a click at time 0 with no answer. Today the effect appears at once, the top starts moving at 0.2 s, the request leaves at 0.4 s and the top is gone at 0.9 s. At 10 s the picture is the same: button hidden, isClick true, top off screen. With the new lines, the wait that starts at 0.4 s ends at about 5.4 s, the top slides back for 0.3 s, and at about 5.7 s the button is back and a click counts again.

The second case is a popup that is hidden and shown again. OnEnable runs only the base call and the pop-in, and the pop-in resets the effect and the scale but not the top, the button or the flag. If the window system keeps the instance alive, which I infer from the effect being hidden again on every enable, the next envelope pops in without its top and without a button. Under the new lines OnEnable calls SealEnvelope first, so the second showing looks like the first.

Both cases need the same thing: one place that knows what a sealed envelope looks like. So I put it in SealEnvelope, which makes sure the effect exists, positions and hides it, puts the top at its starting place, shows the button and marks the envelope as sealed. The effect setup moves there from RedWindowAnimation, which is left with the scaling only. StartCoroutine runs a coroutine up to its first yield straight away, so the effect is still created during OnEnable, as it is now.

The starting place of the top has to be remembered, since the slide only knows its target. I record the local position in Initialize, right after topPanel is found. The pop-in already relies on the TweenScale that Initialize fetches there, so Initialize must run before the pop-in starts and the position is known by the time SealEnvelope needs it. If Top is laid out by anchors that settle later than Initialize, the recorded value would need checking in the prefab; that is the one layout assumption I make.

For putting the top back I use TweenPosition.Begin again instead of writing to the transform. A popup hidden in the middle of the slide still has an active tween on the top, and a bare transform write would be overwritten when it resumes. Begin takes over the existing tween, and with a duration of zero it applies the target immediately and stops. The same call with 0.3 s gives the visible slide back after a timeout.

A second boolean beside isClick would be the smallest step, but the popup now has four situations: sealed, opening, sliding back and closing. With two flags I would have to reason about combinations that make no sense, such as clicked and closing and sliding back. An enum in a single field says which one holds, and each coroutine can check after a wait whether its situation still applies. The click guard becomes a test for Sealed, which blocks double clicks exactly as the flag does.

The timeout brings one new race: the answer may arrive after the envelope is sealed again. ClosePanel therefore moves to Closing before its one second wait and hides the button, so the player cannot click an envelope that is about to disappear. If the answer lands during the 0.3 s slide back, ResealEnvelope finds that the state is no longer Resealing and leaves the button alone. The top still finishes its slide, which is harmless for a popup that closes a moment later.

The late answer can also come just after a second click, during the 0.4 s before the request goes out. The first try has then succeeded, and asking again for the same feast serves nothing. LodingEffect checks that it is still Opening before it sends, and ends otherwise. A normal first attempt passes this check unchanged, so its request goes out with the same feastId at the same moment as today.

A retry also means that two requests may each get an answer. If both arrive within the closing second, ClosePanel would run twice and call Close twice. The second run now ends at once because the state is already Closing. An answer that comes after the popup has closed is a matter for the caller: it calls ClosePanelCoroutine on whatever GetWindow returns, so whether it copes with a missing window still has to be checked there.

Five seconds is a judgement. It has to be long enough that an ordinary slow answer does not make the envelope snap shut and reopen in the player's mind, and short enough that the player does not give up on a dead popup. It sits in a named constant so that it can be tuned. I show no message on timeout, because a new text would need a new language key, and the returning button already tells the player what to do.

The waiting itself needs no extra cancelling. Unity stops a behaviour's coroutines when its game object is deactivated, so a hidden popup does not wake up later and reseal itself in the middle of a new showing. While the popup stays visible, only one attempt can be running, because the state returns to Sealed only at the end of the slide back, and LodingEffect has nothing left to do after that.

A test should pin down four things. A click with no close brings the button and the top back, and a second click sends a second request. A close within the five seconds leaves the button hidden, and the popup closes after one second as before. A close after the reseal blocks further clicks, and two closes in quick succession lead to one Close. Finally, disabling and enabling the panel after a click gives a sealed envelope with the effect hidden. The comments that describe the single click and the place where the effect is created have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows a gang feast red-envelope popup. setViewInfo fills in the host's name, icon and ration
  * from a C2035_GC_GANG_RECEIVE_FEAST message and keeps its feastId. Each time the popup is enabled
- * it plays a two-stage pop-in and makes sure the envelope effect exists. Clicking Open hides the
- * button, shows the effect, slides the top part off screen and asks the server to open the
- * envelope with the stored feastId. ClosePanelCoroutine closes the popup after one second and then
- * requests fresh feast info.
+ * it seals the envelope, which also makes sure the effect exists, and plays a two-stage pop-in.
+ * Clicking Open hides the button, shows the effect, slides the top part off screen and asks the
+ * server to open the envelope with the stored feastId. If no close follows within AnswerTimeout
+ * seconds, the envelope is sealed again so that the player can retry. ClosePanelCoroutine closes
+ * the popup after one second and then requests fresh feast info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,33 @@
     /// default 0.
     /// </summary>
     int feastId;
-    bool isClick;
+
+    enum EnvelopeState
+    {
+        /// <summary>The top is in place and the Open button accepts a click.</summary>
+        Sealed,
+        /// <summary>Open was clicked and the answer has not come yet.</summary>
+        Opening,
+        /// <summary>No answer came in time and the top is sliding back.</summary>
+        Resealing,
+        /// <summary>ClosePanel is running, so nothing may be opened any more.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds to wait for the close after the open request before the envelope is sealed again.
+    /// </summary>
+    const float AnswerTimeout = 5f;
+    const float ResealSlideTime = 0.3f;
+
+    EnvelopeState envelopeState = EnvelopeState.Sealed;
+    Vector3 topSealedPosition;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The last showing may have ended with the top off screen and the button hidden.
+        SealEnvelope();
         StartCoroutine(RedWindowAnimation());
     }
 
@@ -44,6 +67,8 @@
         physicNum = (UILabel)Find("Label_physic_num");
         playerIcon = (UISprite)Find("PlayerIcon");
         topPanel = (GameObject)Find("Top");
+        // Recorded before any slide, so that SealEnvelope can put the top back.
+        topSealedPosition = topPanel.transform.localPosition;
 
         redWindowTweenScale = gameObject.GetComponent<TweenScale>();
         
@@ -66,19 +91,19 @@
     {
         base.Dispose();
 
-        // The effect is created lazily in RedWindowAnimation, so it may not exist when the panel
-        // is disposed.
+        // The effect is created lazily in SealEnvelope, so it may not exist when the panel is
+        // disposed.
         if (effectHongbao != null)
             GameObject.Destroy(effectHongbao);
     }
 
     private void OpenRedPacket(GameObject go)
     {
-        if (!isClick)
+        if (envelopeState == EnvelopeState.Sealed)
         {
-            // The flag and the hidden button make repeated clicks do nothing. isClick is not
-            // cleared in this class, so each panel instance sends the open request at most once.
-            isClick = true;
+            // The state and the hidden button make repeated clicks do nothing. Only SealEnvelope
+            // allows the next click, on a new showing or after an unanswered request.
+            envelopeState = EnvelopeState.Opening;
             NGUITools.SetActive(btnOpen.gameObject, false);
             //打开宴请
             StartCoroutine(LodingEffect());            
@@ -93,6 +118,14 @@
 
     public IEnumerator ClosePanel()
     {
+        // A retried open can be answered twice. The first answer closes the popup.
+        if (envelopeState == EnvelopeState.Closing)
+            yield break;
+
+        // A late answer can find the envelope sealed again, so the button has to go once more.
+        envelopeState = EnvelopeState.Closing;
+        NGUITools.SetActive(btnOpen.gameObject, false);
+
         yield return new WaitForSeconds(1f);
         // The feast info is requested after Close so that any GC_GET_FEAST_INFO listener can
         // redraw with the updated counts.
@@ -102,8 +135,7 @@
 
     IEnumerator LodingEffect()
     {
-        // This relies on RedWindowAnimation having created effectHongbao when the panel was
-        // enabled.
+        // This relies on SealEnvelope having created effectHongbao when the panel was enabled.
         effectHongbao.SetActive(true);
         yield return new WaitForSeconds(0.2f);
 
@@ -112,18 +144,48 @@
         TweenPosition.Begin(topPanel.gameObject, 0.7f, new Vector3(-111.5f, 2000f, 0f));
 
         yield return new WaitForSeconds(0.2f);
+        // A late answer to an earlier try may have started the close since the click.
+        if (envelopeState != EnvelopeState.Opening)
+            yield break;
         GangController.Instance.CG_GANG_OPEN_RED_ENVELOPE(feastId);
-    }
-
-    IEnumerator RedWindowAnimation()
-    {
-        // The effect is instantiated once per panel and hidden again on every enable, so it
-        // appears only after Open is clicked.
+
+        yield return new WaitForSeconds(AnswerTimeout);
+        if (envelopeState == EnvelopeState.Opening)
+            StartCoroutine(ResealEnvelope());
+    }
+
+    IEnumerator ResealEnvelope()
+    {
+        envelopeState = EnvelopeState.Resealing;
+        effectHongbao.SetActive(false);
+        TweenPosition.Begin(topPanel.gameObject, ResealSlideTime, topSealedPosition);
+        yield return new WaitForSeconds(ResealSlideTime);
+
+        // If the answer came during the slide, the popup is closing and the button stays hidden.
+        if (envelopeState == EnvelopeState.Resealing)
+            SealEnvelope();
+    }
+
+    /// <summary>
+    /// Puts the envelope into its unopened look at once and lets Open be clicked.
+    /// </summary>
+    void SealEnvelope()
+    {
+        // The effect is instantiated once per panel and hidden here, so it appears only after
+        // Open is clicked.
         if (effectHongbao == null)
             effectHongbao = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIhongbao", this.gameObject);
         effectHongbao.transform.localPosition = new Vector3(0f, 45f, 0f);
         effectHongbao.SetActive(false);
 
+        // A zero duration applies the position immediately and ends a slide that was cut short.
+        TweenPosition.Begin(topPanel.gameObject, 0f, topSealedPosition);
+        NGUITools.SetActive(btnOpen.gameObject, true);
+        envelopeState = EnvelopeState.Sealed;
+    }
+
+    IEnumerator RedWindowAnimation()
+    {
         redWindowTweenScale.duration = 0.2f;
         redWindowTweenScale.from = new Vector3(0.1f, 0.1f, 0.1f);
         redWindowTweenScale.to = new Vector3(1.2f, 1.2f, 1.2f);
